The user permission screen silently throws away work. If an operator ticks or unticks operations for one user and then picks another row in the user grid, the tree is rebuilt from the stored permissions and the edits are gone without any warning. The same happens when the form is closed. The screen should notice when the ticks differ from what is stored for the user being shown. It should then offer to save before switching to another user, and offer save, discard or cancel before closing. Operators who cannot use the save button must not be offered a save.

Today `UG1_AfterSelectChange` starts by clearing `chkAllChecked` and `chkAllExpand`, then calls `CreateTreeView`, and only then loads the newly selected user's rows into `tablePermission` and ticks the tree from them. Nothing compares the current ticks with what was stored before the tree is thrown away. Nothing happens on close either: the form has no closing handler. The only way edits reach the database is an explicit click on `btnSave`. A slip of the mouse on the grid, or closing the child window, loses everything.

Suppose user U01 has a single stored row, module M01 with operation Add. The operator ticks "M01|Edit" and then clicks user U02. Under the present lines the tree is rebuilt, U02's ticks are applied, and the Edit tick for U01 is gone without a word. Under the new lines the form first sees that "M01|Edit" is ticked while `tablePermission` holds no matching row. It asks whether U01's changes should be saved, and on Yes it writes them for U01 before rebuilding the tree for U02.

The form needs two things it lacks. It needs to know whose permissions the tree is showing, and it needs a reliable way to tell whether the tree differs from storage. For the first I keep a `strCurrentUserCode` field. It is set right after `tablePermission` is loaded for the selected row and cleared before the rebuild. It stays null when no row is selected and before the first selection. I deliberately do not read `UG1.Selected.Rows[0]` inside the prompt. By the time `AfterSelectChange` runs, the selection already points at the new user, and saving under that code would write the old tree's ticks onto the wrong person.

For the second thing I considered a dirty flag set in `treeView1_AfterCheck`. That handler fires for programmatic changes too. Filling ticks from `tablePermission` sets `Checked`. Resetting `chkAllChecked` at the top of `AfterSelectChange` unticks every root, and that cascades through `AutoCheckChildsNode`. A flag would need suppression around all of that. It would also report a change when the operator ticks a box and then unticks it again. Comparing the tree with `tablePermission` on demand avoids both problems. `tablePermission` already holds exactly the rows the tree was ticked from, so a walk over the operation nodes can answer the question directly, with no bookkeeping in the event handlers.

The comparison has to agree with what a save would actually do. If it does not, a prompt can reappear forever after saving. The save walk adds a row when an operation is ticked and no current row matches. It marks a row deleted only when the operation is unticked and exactly one row matches. So the new `IsNodeChanged` reports a change for "ticked and zero rows" or "unticked and exactly one row", and nothing else. An unticked operation with two stored rows is left alone by the save, so it must not count as a change. Otherwise the operator would be asked to save something that saving never clears. I put that rule in a comment next to the check so the two stay tied together.

Operation nodes are recognised the same way as everywhere else in the form. Their `Tag` is "Operation", and their `Name` splits on '|' into exactly two parts. Any other node is treated as a container and walked recursively. A malformed name counts as unchanged, because the save walk ignores such nodes too.

To keep `tablePermission` meaningful after a save, the save logic has to refresh it. I move the body of `btnSave_Click` into `SavePurview(string strUserCode)`. It still reloads the stored rows, walks the tree into them and hands the table to `SavePermission`. When the code it saved for is the one the tree is showing, it then reads the rows back into `tablePermission`. Without that refresh, the tree would still differ from the stale table after a successful save. The form would then keep asking about changes that are already stored. `btnSave_Click` keeps its own guard on the grid selection, keeps reading the code from the selected row, and keeps showing the same "保存成功！" message. A caller of the button sees no difference.

The prompts themselves differ by situation. In `AfterSelectChange` the new row is already selected, and undoing that from inside the event would be fragile, so the question is Yes/No only. Yes saves for the previous user, and No discards. The prompt runs before `chkAllChecked.Checked = false`, because that reset unticks the old tree and would erase exactly what is being asked about. For closing, `FormClosingEventArgs` offers a clean cancel. There I use Yes/No/Cancel, and Cancel keeps the form open with the ticks intact. The closing handler is attached in the constructor after `InitializeComponent`. The form is opened as an MDI child from the main window, so that handler also runs when the whole application is closed, which is what one wants.

Authorization needs care. `FrmSetPurview_Load` passes `btnSave` to `AuthorizationControl`, which probably disables or hides the button for operators without the right. A save offered from a prompt must not bypass that. `HasUnsavedChanges` therefore returns false unless `btnSave` is both enabled and visible. An operator who cannot press save is never asked to save. For such an operator, switching users and closing behave exactly as they do today. The same method also returns false while `strCurrentUserCode` is null. That covers the moment before any user is selected, when `tablePermission` is still the empty table created by the field initialiser. Filtering a `DataView` on `ModuleCode` against a table with no columns would throw, so this guard is necessary, not cosmetic.

Other edge cases fall out naturally. When there are no modules, `Load` returns early, the tree has no nodes, and the walk finds nothing. When the grid selection is cleared, the previous user is still offered a save, and then `strCurrentUserCode` becomes null because no row follows. If the operator re-selects the same row, the prompt appears if there are changes. Answering Yes saves them, and the freshly loaded `tablePermission` then matches. A second example shows the tick-and-untick case. The operator ticks "M01|Edit" for U01 and then unticks it again. The node is unchecked and zero rows match. It is neither "ticked with no row" nor "unticked with one row", so there is no prompt. A flag-based approach would have prompted here.

The field comment on `tablePermission` now has to change. It says the table is replaced on each grid selection change and read only by `FillTreeViewChecked`. After this change it is also refreshed after a save and read by the change check. I rewrite it to say that.

A test should pin down several behaviours. Selecting a user and changing nothing must not prompt on switch or close. Ticking one new operation must prompt, and choosing Yes must store exactly one new row under the previous user's code, not the newly selected one. Ticking and unticking the same operation must not prompt. After `btnSave` is clicked, closing must not prompt. An unticked operation with two stored rows must never count as a change. With the save button disabled by authorization, no prompt may appear at all.

What stays the same is the tree building, the tick filling from `tablePermission`, the save walk's add and delete rules, the reload of stored rows before computing changes, and the button's message. The new behaviour is only the questions asked before edits would otherwise be dropped.

@@ -26,14 +26,20 @@
         DataTable tableModule = new DataTable();//显示功能树
         DataTable tableOperation = new DataTable();//显示功能操作
         /// <summary>
-        /// Replaced on each grid selection change and read only by FillTreeViewChecked; saving
-        /// reloads permissions instead of using this table.
+        /// Replaced on each grid selection change and after each save for the user shown; read by
+        /// FillTreeViewChecked to tick operations and by IsNodeChanged to detect unsaved ticks.
+        /// Saving reloads permissions instead of using this table.
         /// </summary>
         DataTable tablePermission = new DataTable();//当用户被选中时存储有权限的功能操作
+        /// <summary>
+        /// UserCode whose permissions the tree currently shows, or null when no user is loaded.
+        /// </summary>
+        string strCurrentUserCode = null;
 
         public FrmSetPurview()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(FrmSetPurview_FormClosing);
         }
 
         private void FrmSetPurview_Load(object sender, EventArgs e)
@@ -162,6 +168,17 @@
 
         private void UG1_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
+            // Ticks made for the user shown so far are offered for saving before the boxes are
+            // reset, because resetting chkAllChecked unticks the old tree.
+            if (HasUnsavedChanges())
+            {
+                if (MessageBox.Show("用户“" + strCurrentUserCode + "”的权限已修改，是否保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    SavePurview(strCurrentUserCode);
+                }
+            }
+            strCurrentUserCode = null;
+
             // Resetting both boxes can fire their handlers against the old tree before it is
             // rebuilt; clearing chkAllExpand expands everything.
             chkAllChecked.Checked = false;
@@ -173,6 +190,7 @@
             // Only the first selected row decides whose permissions are shown.
             string strUserCode = UG1.Selected.Rows[0].Cells["UserCode"].Value.ToString();
             tablePermission = buSystemManage.ListPermission(strUserCode);
+            strCurrentUserCode = strUserCode;
 
             // Setting Checked on an operation raises AfterCheck, but operation nodes have no
             // children, so only that node changes; module nodes are never ticked here.
@@ -302,6 +320,15 @@
             if (UG1.Selected.Rows.Count < 1) return;
 
             string strUserCode = UG1.Selected.Rows[0].Cells["UserCode"].Value.ToString();
+            SavePurview(strUserCode);
+            MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);      
+        }
+
+        /// <summary>
+        /// 将树中勾选的功能操作保存为指定用户的权限
+        /// </summary>
+        private void SavePurview(string strUserCode)
+        {
             // Permissions are reloaded so the changes are computed against what is stored now
             // rather than what was loaded at selection time.
             DataTable dataTable = buSystemManage.ListPermission(strUserCode);
@@ -314,7 +341,12 @@
             // The table holds new rows and rows marked Deleted, so the save sees both kinds of
             // change through their row states.
             buSystemManage.SavePermission(dataTable,strUserCode);
-            MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);      
+            // The stored rows are read back so change detection compares against what was just
+            // written for the user the tree shows.
+            if (strUserCode == strCurrentUserCode)
+            {
+                tablePermission = buSystemManage.ListPermission(strUserCode);
+            }
         }
 
         /// <summary>
@@ -359,5 +391,56 @@
 
         }
 
+        /// <summary>
+        /// 判断树中的勾选是否与当前用户已保存的权限不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // No user loaded means nothing to compare; an operator who cannot use the save button
+            // is never offered a save.
+            if (string.IsNullOrEmpty(strCurrentUserCode)) return false;
+            if (!btnSave.Enabled || !btnSave.Visible) return false;
+
+            foreach (TreeNode item in treeView1.Nodes)
+            {
+                if (IsNodeChanged(item)) return true;
+            }
+            return false;
+        }
+
+        private bool IsNodeChanged(TreeNode node)
+        {
+            if (node == null) return false;
+            if (node.Tag.ToString() == "Operation")
+            {
+                string[] strCodes = node.Name.Split('|');
+                if (strCodes.Length != 2) return false;
+                DataView dv = new DataView(tablePermission, "ModuleCode='" + strCodes[0] + "' and OperationCode='" + strCodes[1] + "'", null, DataViewRowState.CurrentRows);
+                // Mirrors UpdateTableFromTreeView: a save adds a row only when ticked with none
+                // stored and deletes only when unticked with exactly one stored, so an unticked
+                // operation with two rows does not count as a change.
+                return (node.Checked && dv.Count == 0) || (!node.Checked && dv.Count == 1);
+            }
+            foreach (TreeNode item in node.Nodes)
+            {
+                if (IsNodeChanged(item)) return true;
+            }
+            return false;
+        }
+
+        private void FrmSetPurview_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges()) return;
+            DialogResult result = MessageBox.Show("用户“" + strCurrentUserCode + "”的权限已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SavePurview(strCurrentUserCode);
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
     }
 }
